While a controlled unit's network id is known but its object is not in the container yet, every read of Unit starts another retry, and each of those renews itself every frame. Retries pile up for as long as the object is missing, and a retry begun for one id carries on after the id changes. One UserUnit should have at most one effective retry at a time, tied to the current id, however often Unit is read. The unit should still be picked up as soon as now, with reads still looking it up directly and the same events firing.

CacheUnit does two jobs at once. It looks the object up in ObjectsContainer, and if cachedUnit is still null afterwards it starts CacheCoroutine, which waits a frame and calls CacheUnit again. Taken alone, that makes a self-renewing chain: a failed lookup starts a coroutine, whose failed lookup starts the next one, until the object turns up, the owner is gone or the client leaves game state.

The trouble is that CacheUnit has more than one way in. The comment on Unit says the lookup is tried on every read while nothing is cached, and SetUnit ends with a call to CacheUnit too. Each failing entry starts a chain of its own, and nothing records that a chain is already going. No chain ends because another exists, so the number of them only grows while the object is missing. The respawn control aspect returns ControlledUnit.Unit from its own code, so reads during the wait are probably common, and that wait is exactly when the client is busy setting objects up.

A small case shows the growth. Say SetUnit(7) misses in frame 0, Unit is read once per frame after the coroutines have run, and object 7 arrives just before the coroutines of frame 4. Under the present code frame 1 has one coroutine lookup, and the read adds a second chain. Frame 2 has two, frame 3 has three and frame 4 has four. That makes ten coroutine lookups where four would do, on top of the three failed reads. With one retry, each of those four frames has one coroutine lookup, and the unit is still found in frame 4.

The second case is a changed id. SetUnit(7) followed in the same frame by SetUnit(8), with neither object present, leaves two coroutines waiting. Neither carries an id, so both wake up and look for whatever UnitNetworkId holds, which is 8, and both keep renewing. The result is right but the work is doubled, and a chain begun for 7 has no reason to outlive it.

I want the lookup and the decision to retry kept apart. TryCacheUnit does one lookup and returns false only when an id is set and no unit is cached after it; having no id counts as settled, because there is nothing to wait for. CacheUnit becomes a thin wrapper that asks for a retry on false. The retry itself calls TryCacheUnit, not CacheUnit, so it can loop inside one coroutine instead of starting a fresh one every frame.

The smallest alternative is a boolean set when a coroutine is scheduled and cleared when it wakes. That would stop the piling up. It cannot tell one coroutine from another, though: if SetUnit cleared it for a new id, the sleeping coroutine for the old id would wake up and take itself for the current one. I could also let the old coroutine serve the new id, but then the new id depends on a coroutine started earlier for something else. Keeping the handle and stopping the coroutine would need a stop call and a return value from CoroutinesController that I would first have to check.

So each retry gets a number. StartRetry does nothing while activeRetry has a value; otherwise it takes the next number, marks it active and starts RetryCoroutine with it. Setting activeRetry to null is all it takes to cancel. The coroutine notices on its next frame that its number is no longer the active one and ends without a lookup. In the 7 then 8 case, retry 1 wakes, sees that 2 is active and stops, while retry 2 looks for 8. Two coroutines may exist for that one frame, but only one ever does any work. The number is marked active before the coroutine starts, though the first step only reaches the yield and does not check it.

SetUnit cancels only when the id really differs. Calling SetUnit(7) again while 7 is missing does a direct lookup and leaves the running retry alone, which matches the rule that the same id keeps what is there. SetUnit(null), which the aspect also uses, cancels and then settles at once, since no id means no retry. Release clears the active number beside UnitNetworkId. The owner check alone would end the coroutine there as well, but I prefer the state to say so directly.

The conditions for going on stay as they are: the owner must be set and the client must be in game state, both checked after the one-frame wait. If the client is out of game state, the retry ends and its number is cleared, so a later failed read can start a new one, just as it can now. Without that clearing, a single frame outside game state would leave the object thinking a retry is running when none is.

Exceptions need the same care. Today an exception in the lookup or in an event handler kills one chain, and the next failed lookup starts another. With a recorded active number, a coroutine that dies without clearing it would block every later retry for that id. That is why the loop sits in a try with a finally, which C# allows around yield as long as there is no catch. The finally clears the number only if it is still this coroutine's own, so a retry that has been replaced cannot wipe out its successor.

That ownership check matters for handlers too. Suppose the retry finds 7, OnUnitCreated fires, and the handler calls SetUnit(8) with 8 missing. SetUnit cancels the current number and starts a new retry under the next one. Back in the old loop the cached unit is null, so it waits one more frame, finds its number replaced and leaves through the finally without touching the new one. If 8 is present instead, the loop ends at once, which is also right.

One limit remains. If the coroutine host drops its coroutines without running them to the end, the finally does not run and the number stays active until the id changes or Release is called. Reads still look the object up themselves, so the unit is found on the next read; only the unattended retry is lost. I accept that, though how CoroutinesController behaves when a game mode is torn down still has to be checked.

Tests should use a container that returns nothing for a few frames and a stand-in runner that counts coroutines. They should pin down that many reads during the wait start one coroutine, that OnUnitCreated fires once when the object arrives, and that after SetUnit(7) and SetUnit(8) only one lookup per frame comes from the retries. They should also cover a read after returning to game state starting a new retry, a handler that throws not blocking the next one, and Release leaving no lookups behind. The public members keep their signatures, so callers need no change.

@@ -2,8 +2,9 @@
  * Tracks the unit that an owner object controls, known by network id, resolving it lazily from the
  * client's object container and copying the owner's BelongsToUser flag onto it. SetUnit changes
  * the id, CacheUnit looks the object up, and SetCachedUnit swaps it in, firing OnUnitDestroyed for
- * the old unit and OnUnitCreated for the new one. A failed lookup is retried one frame later while
- * the owner is still set and the client is in game state.
+ * the old unit and OnUnitCreated for the new one. A failed lookup is retried once per frame while
+ * the owner is still set and the client is in game state. Only one retry is active at a time, and
+ * it belongs to the id it was started for.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         public Action OnUnitDestroyed { get; set; }
         private IGameObject cachedUnit;
         /// <summary>
-        /// Tries the lookup again on every read while nothing is cached.
+        /// Tries the lookup again on every read while nothing is cached. A failed read starts a
+        /// retry only when none is active.
         /// </summary>
         public IGameObject Unit
         {
@@ -39,11 +41,18 @@
             }
         }
         private uint? UnitNetworkId;
+        /// <summary>
+        /// Number of the only retry that may go on; null while there is none. Setting it to null
+        /// cancels the retry, whose coroutine then ends on its next frame.
+        /// </summary>
+        private int? activeRetry;
+        private int lastRetry;
 
         public void Release()
         {
             cachedUnit = null;
             UnitNetworkId = null;
+            activeRetry = null;
             Owner.OnChangeBelongToUser -= OnChangeOwnerBelongToUser;
             Owner = null;
             OnUnitCreated = null;
@@ -76,12 +85,14 @@
 
         /// <summary>
         /// A different id drops the cached unit first, while the same id keeps it, so calling
-        /// SetUnit(7) twice fires no events.
+        /// SetUnit(7) twice fires no events. A different id also cancels the retry for the old
+        /// one, while the same id lets it go on.
         /// </summary>
         public IGameObject SetUnit(uint? unitNetworkId)
         {
             if (UnitNetworkId != unitNetworkId)
             {
+                activeRetry = null;
                 SetCachedUnit(null);
             }
             UnitNetworkId = unitNetworkId;
@@ -90,17 +101,41 @@
         }
         private void CacheUnit()
         {
+            if (!TryCacheUnit())
+            {
+                StartRetry();
+            }
+        }
+
+        /// <summary>
+        /// Looks the unit up once. False means that no unit is cached although an id was set, the
+        /// only outcome that calls for a retry.
+        /// </summary>
+        private bool TryCacheUnit()
+        {
             if (!UnitNetworkId.HasValue)
             {
                 SetCachedUnit(null);
+                return true;
+            }
+
+            SetCachedUnit(Client.Game.Data.ModeData.ObjectsContainer.GetObject(UnitNetworkId.Value));
+            return cachedUnit != null;
+        }
+
+        /// <summary>
+        /// Does nothing while a retry is active, so repeated reads cannot pile up coroutines.
+        /// </summary>
+        private void StartRetry()
+        {
+            if (activeRetry.HasValue)
+            {
                 return;
             }
 
-            SetCachedUnit(Client.Game.Data.ModeData.ObjectsContainer.GetObject(UnitNetworkId.Value));
-            if (cachedUnit == null)
-            {
-                SharedSingletons.CoroutinesController.StartSimpleCoroutine(CacheCoroutine());
-            }
+            lastRetry++;
+            activeRetry = lastRetry;
+            SharedSingletons.CoroutinesController.StartSimpleCoroutine(RetryCoroutine(lastRetry));
         }
 
         private void OnChangeOwnerBelongToUser(bool newValue)
@@ -112,14 +147,30 @@
         }
 
         /// <summary>
-        /// Release sets Owner to null, which stops this retry.
+        /// Looks the unit up once per frame until it is cached. Ends early when its number is no
+        /// longer active, the owner is gone or the client has left game state. The number is
+        /// cleared even after an exception, so that a later read can start a new retry.
         /// </summary>
-        private IEnumerator CacheCoroutine()
+        private IEnumerator RetryCoroutine(int retry)
         {
-            yield return null;
-            if (Owner != null && Client.StatusManager.IsInGameState())
+            try
             {
-                CacheUnit();
+                do
+                {
+                    yield return null;
+                    if (activeRetry != retry || Owner == null || !Client.StatusManager.IsInGameState())
+                    {
+                        yield break;
+                    }
+                }
+                while (!TryCacheUnit());
+            }
+            finally
+            {
+                if (activeRetry == retry)
+                {
+                    activeRetry = null;
+                }
             }
         }
     }
